The installer's log messages for the Visual Studio add-in folder registration are unhelpful. Whatever fails, the log shows only "Error " followed by the raw exception message. A machine without Visual Studio 9.0, where the LookInFolders key is missing, shows a bare null-reference message. The log never says which folder or which key was involved, and a successful registration or removal leaves no trace at all.

Each step should log a clear, self-explanatory message naming the folder and the registry key, for success, a missing key and any other failure. Install and Uninstall should still never fail because of this step.

Both private helpers, CreateRegisterValueFor64 and DeleteRegisterValueFor64, do the same thing. They open the LookInFolders key under Wow6432Node in HKLM for writing, work out the directory from the AssemblyPath parameter, and then set or delete a value named after that directory. Every failure ends in one catch block that calls this.Context.LogMessage("Error " + ex.Message). That is the only text a person reading the install log ever gets from this class. On success, nothing is written.

The weakest case is the one the comments already describe. When the key does not exist, OpenSubKey returns null and the next call on registryKey throws a NullReferenceException. The log then reads "Error Object reference not set to an instance of an object." That tells nobody that Visual Studio 9.0 is probably not installed, or which key was being looked for. The same happens on uninstall. A missing value during uninstall shows only the registry API's own wording. A message from either step never says whether it came from install or uninstall, and never names the folder.

The job here is about wording and what gets said, not about behaviour. I want every path to produce a message that can be read on its own: what was being done, for which folder, under which key, and the reason when it went wrong. I also want success confirmed, because someone checking an install log needs to see that the folder was registered or removed. Silence does not tell them that.

To name the key in messages without copying the long path into several strings, I pull the path into a private constant, LookInFoldersKeyPath. Both OpenSubKey calls use it too, so the key that gets opened and the key named in the log cannot drift apart. The constant is private, so no caller is affected, and the test that builds a VSAddinInstaller with an empty InstallContext and calls Install and Uninstall still compiles as before.

For the missing-key case I check registryKey for null and log a dedicated message, then return. The code no longer lets a NullReferenceException fall into the catch. I considered keeping the catch as the single place that reports failures and just rewording its text. But the catch cannot tell a missing key apart from any other null reference without inspecting exception types, and an explicit check reads more honestly. The outcome for the caller is the same as today: nothing is written, nothing escapes, Install and Uninstall carry on. The comment that says a missing key is only logged through the catch would become false, so I rewrite it to describe the explicit check.

I compute assemblyDirectory first, still inside the try, and declare it before the try. That way both the null-key message and the catch message can name the folder. Path.GetDirectoryName can throw on an invalid path, but it stays inside the try, so that still ends up logged and not thrown. If it throws, assemblyDirectory is still null and the catch message shows empty quotes. I accept that, because the exception text that follows explains it. The order change between opening the key and reading the parameter is not observable: neither call has side effects on failure.

The catch blocks now say "Could not register add-in folder" or "Could not unregister add-in folder", then the folder in quotes, the full HKLM path and ex.Message. I keep ex.Message because it still carries the real cause, for example an access-denied error when the installer runs without elevation. In the delete helper I leave DeleteValue in its throwing form. The existing comment says a missing value is logged and uninstall goes on, and that remains true. Only the words in the log change. Switching to the non-throwing overload would quietly change what the log reports, which is a behaviour change nobody asked for here.

Here is an example. With AssemblyPath set to C:\Tools\Addin.dll on a machine that has the key, install today writes the value "C:\Tools" and logs nothing. With the new lines it writes the same value and logs "Registered add-in folder 'C:\Tools' under HKLM\SOFTWARE\Wow6432Node\Microsoft\VisualStudio\9.0\AutomationOptions\LookInFolders." On a machine without the key, the same input today logs "Error Object reference not set to an instance of an object." Now it logs "Could not register add-in folder 'C:\Tools': the registry key HKLM\SOFTWARE\Wow6432Node\Microsoft\VisualStudio\9.0\AutomationOptions\LookInFolders does not exist. Is Visual Studio 9.0 installed?" Uninstall in that situation logs that there is nothing to unregister, naming the key.

One edge case I deliberately leave alone. When AssemblyPath is absent, as with a bare InstallContext, GetDirectoryName returns null, and SetValue with a null name probably writes the key's default value. That is a behavioural question, not a wording one. The new success message at least shows empty quotes, which makes the situation visible in the log. The header comment at the top of the class gains a sentence saying each step logs its outcome and neither step fails the install, so the class description matches what it now does.

A test should pin down that Install and Uninstall with an empty context still return without throwing. Where it can capture the context's log, it should check that the messages name the LookInFolders key. It should also check that the missing-key message appears instead of a null-reference text when the key is absent.

@@ -2,6 +2,8 @@
  * Extends the base install by adding the add-in assembly's folder as a value under the Visual
  * Studio 9.0 LookInFolders automation key, in the Wow6432Node view of HKLM. Uninstall removes that
  * value again. The folder is taken from the AssemblyPath parameter of the install context.
+ * Each step writes a message to the install log that names the folder and the key, on success
+ * as well as on failure; neither step makes Install or Uninstall fail.
  */
 namespace ZENRIVAN.WSSDeploy.VSAddin
 {
@@ -18,6 +20,10 @@
     {
         // Required designer variable.
         private IContainer components = null;
+
+        // Key under HKLM that lists the folders Visual Studio 9.0 searches for add-ins.
+        private const string LookInFoldersKeyPath =
+            "SOFTWARE\\Wow6432Node\\Microsoft\\VisualStudio\\9.0\\AutomationOptions\\LookInFolders";
 
         public VSAddinInstaller()
         {
@@ -40,37 +46,61 @@
 
         private void CreateRegisterValueFor64()
         {
+            string assemblyDirectory = null;
             try
             {
-                using RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(
-                    "SOFTWARE\\Wow6432Node\\Microsoft\\VisualStudio\\9.0\\AutomationOptions\\LookInFolders", true);
                 // The value name is the directory, for example C:\Tools for an AssemblyPath of
                 // C:\Tools\Addin.dll, and its data is empty.
-                string assemblyDirectory = Path.GetDirectoryName(this.Context.Parameters["AssemblyPath"]);
+                assemblyDirectory = Path.GetDirectoryName(this.Context.Parameters["AssemblyPath"]);
+                using RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(LookInFoldersKeyPath, true);
+                if (registryKey == null)
+                {
+                    // A missing key is reported here and nothing is written.
+                    this.Context.LogMessage(
+                        "Could not register add-in folder '" + assemblyDirectory + "': the registry key HKLM\\"
+                        + LookInFoldersKeyPath + " does not exist. Is Visual Studio 9.0 installed?");
+                    return;
+                }
+
                 registryKey.SetValue(assemblyDirectory, string.Empty);
+                this.Context.LogMessage(
+                    "Registered add-in folder '" + assemblyDirectory + "' under HKLM\\" + LookInFoldersKeyPath + ".");
             }
             catch (Exception ex)
             {
-                // Any error here, including a missing key (OpenSubKey then returns null), is only
-                // logged, so Install itself does not throw from this step.
-                this.Context.LogMessage("Error " + ex.Message);
+                // Any other error is only logged, so Install itself does not throw from this step.
+                this.Context.LogMessage(
+                    "Could not register add-in folder '" + assemblyDirectory + "' under HKLM\\"
+                    + LookInFoldersKeyPath + ": " + ex.Message);
             }
         }
 
         private void DeleteRegisterValueFor64()
         {
+            string assemblyDirectory = null;
             try
             {
-                using RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(
-                    "SOFTWARE\\Wow6432Node\\Microsoft\\VisualStudio\\9.0\\AutomationOptions\\LookInFolders", true);
-                string assemblyDirectory = Path.GetDirectoryName(this.Context.Parameters["AssemblyPath"]);
+                assemblyDirectory = Path.GetDirectoryName(this.Context.Parameters["AssemblyPath"]);
+                using RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(LookInFoldersKeyPath, true);
+                if (registryKey == null)
+                {
+                    this.Context.LogMessage(
+                        "Nothing to unregister for add-in folder '" + assemblyDirectory + "': the registry key HKLM\\"
+                        + LookInFoldersKeyPath + " does not exist.");
+                    return;
+                }
+
                 // DeleteValue throws when no value of that name exists. The catch logs that, and
                 // the uninstall goes on.
                 registryKey.DeleteValue(assemblyDirectory);
+                this.Context.LogMessage(
+                    "Unregistered add-in folder '" + assemblyDirectory + "' from HKLM\\" + LookInFoldersKeyPath + ".");
             }
             catch (Exception ex)
             {
-                this.Context.LogMessage("Error " + ex.Message);
+                this.Context.LogMessage(
+                    "Could not unregister add-in folder '" + assemblyDirectory + "' from HKLM\\"
+                    + LookInFoldersKeyPath + ": " + ex.Message);
             }
         }
 
